A piece only counts as dropped when its trigger first touches a target while the shared coli flag is already set. That flag is cleared on press and set only on release, so a piece dragged onto its target and let go there is never matched: the contact happened while it was held, and releasing raises no new contact. It just snaps back to its start. Releasing a piece over a matching target should match it at once. A piece that has already matched, such as one that is faded out, should ignore further contacts and presses.

Today every match decision happens inside OnTriggerEnter2D. The first branch needs the other collider to carry the name_ tag, coli to equal 1 and count_ to be below tedad. The second needs the same tag, coli equal to 1 and count_ equal to tedad. coli is a static int. OnMouseDown sets it to 0 and OnMouseUp sets it to 1. So a contact counts only if it begins while no piece is being held.

That clashes with how a drag works. While the player carries the piece over the target, coli is 0, so the enter event arrives and both branches fail. When the button comes up, OnMouseUp sets coli to 1, shows b1 to b3 and starts dely. Nothing calls the match code again, because the piece is already inside the target and the physics engine raises no second enter. After 0.3 seconds dely puts the piece back at oldPos. Put simply, the natural gesture of dropping a piece on its target does nothing. A match only happens when a contact begins after a release, for example when something else moves the piece.

Take tedad 2 with count_ at 0, and a piece dragged onto a target tagged name_ and released there. Under the present lines the enter fires with coli at 0, OnMouseUp sets coli to 1, and the piece returns to its start with count_ still 0. Under the new lines the enter is remembered. On release the piece sees it lies over a target, spawns efect_true, plays its sound, is destroyed and count_ becomes 1.

To achieve this the piece must know, at the moment of release, whether it is over a matching target. I plan to keep an instance counter of overlapping colliders tagged name_. OnTriggerEnter2D raises it and a new OnTriggerExit2D lowers it, never below zero. A counter is better than holding a single Collider2D reference, because two targets with the same tag can overlap. Leaving one of them must not forget the other. The counter belongs to the instance, not to the class: every piece has its own position, unlike count_ and coli, which are shared on purpose.

The match logic moves out of OnTriggerEnter2D into one private method that both the enter handler and OnMouseUp call. It returns whether the piece matched. The method first checks that the piece is not yet matched, that the counter is above zero and that coli is 1. Then it runs the two existing branches unchanged, except that the tag and coli tests now sit in the guard instead of being repeated in each condition. The bodies keep their order. The first branch instantiates before the sound and the second plays the sound first, exactly as now, so the effect and sound timing do not change. The example comment about tedad 2 moves along with the branches and stays true.

The other way would be to leave OnTriggerEnter2D alone and add an OnTriggerStay2D that checks coli every physics step. That is less predictable. Stay events depend on the physics stepping, and they would keep firing on the faded piece left by the second branch. An explicit check on release says what the feature means: you let go over the target, and it matches.

OnMouseUp now sets coli to 1 and shows b1 to b3 as before, then tries the match. It starts dely only when the match fails, so an unmatched piece still goes back after 0.3 seconds. A matched piece is not pulled back. For the first branch this makes no visible difference, since the object is destroyed anyway. For the second branch it matters. The piece is faded and stays alive so that dely_dest can run, and today a release would still drag that invisible piece back to oldPos.

A matched flag covers a hole that exists today as well. After the second branch the piece is transparent but keeps its collider, and count_ and coli are reset to 0. Once another piece is released, coli is 1 again. If the faded piece's trigger then sees a new contact with a name_ target, the first branch runs on it: it spawns efect_true at an invisible spot, plays the sound, destroys it and raises count_ for a piece the player cannot see. With the flag set in both branches, the guard returns false for such a piece. The flag also stops a double match within one frame. Destroy is deferred to the end of the frame, so a second enter in that same frame would otherwise increment count_ twice.

For the same reason OnMouseDown and OnMouseUp return at once on a matched piece. Without that, clicking the faded piece would hide b1 to b3, clear the shared coli and then run the release path on a piece that is already done. The two guards come in a pair. A press on a matched piece never hides the buttons, so skipping the release never leaves them hidden. A piece can only become matched while no press is active: coli is 0 during a hold, and the release path shows b1 to b3 before it tries to match. So no press can begin on an unmatched piece and end on a matched one with the buttons still hidden.

Some edge cases. With count_ above tedad, neither branch applies, the method returns false and the piece goes home, as it does today. A contact that begins after a release still matches through the enter handler, so the old route keeps working. When dely moves a piece back to oldPos it leaves the target, the exit lowers the counter, and the next release over empty space does not match. The second branch still sets coli to 0 after the release set it to 1, just as it did when that branch was reached from the trigger. The comment about the faded piece and dely_dest stays correct.

No names change. The public fields stay as they are, and only two private fields are added. Anything that adds this component and lists its public fields with reflection gets the same set. The file header describes release and trigger contact, so it has to say that a contact is remembered, that a release over a target matches, that the piece only goes back when it did not match, and that a matched piece ignores presses.

A test should put the piece inside a name_ target while coli is 0, then send the release. It should check that count_ goes from 0 to 1 with tedad 2, and that dely does not run. A second case releases the piece away from any target and expects it back at oldPos after 0.3 seconds with count_ unchanged. A third reaches the second branch, then sends a further enter with coli at 1 and count_ at 0. It expects count_ to stay 0 and the piece to remain.

@@ -1,8 +1,10 @@
 /*
  * Lets a dragged piece be dropped onto a matching target. Releasing the mouse sets the shared coli
- * flag. Trigger contact with a collider tagged name_ then plays the colors_ sound, spawns
- * efect_true and advances count_, which every instance shares. Pressing hides b1 to b3 and clears
- * coli, and releasing shows them and returns the piece to its start after 0.3 seconds.
+ * flag. Contact with a collider tagged name_ is remembered even while the piece is held; a release
+ * over such a collider, or a contact that begins after a release, then plays the colors_ sound,
+ * spawns efect_true and advances count_, which every instance shares. Pressing hides b1 to b3 and
+ * clears coli, and releasing shows them and, unless the piece matched, returns it to its start
+ * after 0.3 seconds. A piece that has matched ignores further contacts and presses.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,19 +24,42 @@
  	private Vector2 oldPos;
  	public GameObject b1,b2,b3;
  	public	AudioSource red_,soratee,blue_,green_,yellow_,orange_,black_,white_;
+	private int over_count;
+	private bool matched;
 	void OnTriggerEnter2D (Collider2D other){
+		// Contact is counted even while the piece is still held, so that a later release over
+		// the target can still be matched.
+		if(other.CompareTag(name_)){
+			over_count+=1;
+			try_match();
+		}
+	}
+	void OnTriggerExit2D (Collider2D other){
+		if((other.CompareTag(name_))&&(over_count>0)){
+			over_count-=1;
+		}
+	}
+	// Matches the piece when it lies over a target and has been released. Returns true when it
+	// matched, in which case it must not be sent back to its start.
+	bool try_match(){
+		if((matched)||(over_count==0)||(coli!=1)){
+			return false;
+		}
 	    // Example with tedad 2: the first two matches destroy their pieces and raise count_ from 0
 	    // to 2, and the next match takes the second branch.
-	    if((other.CompareTag(name_))&&(coli==1)&&(count_<tedad)){
+	    if(count_<tedad){
+			matched=true;
 			Instantiate(efect_true,transform.position,Quaternion.identity);
 			sound_colors(colors_);
 			Destroy(gameObject);
 			count_+=1;
 			animlasl.SetActive(true);
 			khalee.SetActive(false);
+			return true;
 		}
 
-	    else if((other.CompareTag(name_))&&(coli==1)&&(count_==tedad)){
+	    else if(count_==tedad){
+			matched=true;
 			sound_colors(colors_);
 			Instantiate(efect_true,transform.position,Quaternion.identity);
 			animlasl.SetActive(true);
@@ -45,7 +70,9 @@
 			StartCoroutine(dely_dest());
 			count_=0;
 			coli=0;
+			return true;
 		}
+		return false;
 	}
 	IEnumerator dely_dest(){
 		yield return new WaitForSeconds(1.1f);
@@ -58,14 +85,23 @@
 		transform.position = oldPos;
 	}
 	void OnMouseUp(){
+		if(matched){
+			return;
+		}
 		coli=1;
 		b1.SetActive(true);
     	b2.SetActive(true);
     	b3.SetActive(true);
- 	 	StartCoroutine(dely());
+		// A piece released over its target is matched at once; anything else goes back.
+		if(!try_match()){
+			StartCoroutine(dely());
+		}
 
 	}
 	void OnMouseDown(){
+		if(matched){
+			return;
+		}
 		b1.SetActive(false);
     	b2.SetActive(false);
     	b3.SetActive(false);
